The execution server contract only learns that a session ended when an agent calls CloseSessionRequest. If an agent's channel faults, drops or times out, the implementation is never told. Sessions can stay marked as live and agents can keep looking connected, and the implementation has no place to clean up or record why. Implementations should be able to opt in to hearing about sessions that end abnormally, with the channel state and the fault if there was one. Existing implementations and the host code that calls them must keep compiling and behaving exactly as they do now.

Today IBPAExecutionServer declares one entry point and one exit point for a session. OpenSessionRequest takes the session by ref and can hand a new one back. CloseSessionRequest takes only the session and returns nothing. Every other member assumes a session that is still live. The doc comment on CloseSessionRequest describes it only as returning nothing and taking no message. Nothing in the contract covers a session that never reaches that call. The file already imports System.ServiceModel, and the server is hosted over WCF, so sessions can end through a faulted or aborted channel or an inactivity timeout. In those cases the agent never sends a close, and the implementor has no hook at all.

The obvious move is to add a member to IBPAExecutionServer itself. I reject that. At least one implementor, a partial class that implements the interface, would stop compiling until it grew the new member. This looks like WCF-era code on the full framework, so I cannot count on default interface method bodies to soften the change. Passing a reason through CloseSessionRequest would also be wrong. Changing its signature breaks the host, which calls it as CloseSessionRequest(theSession). An overload on the same interface has the same implementor problem as a new member.

Instead I declare a second, optional interface in the same file, IBPAExecutionServerSessionLifetime, with one member: void SessionAbandoned(BPAExecutionServerSession theSession, CommunicationState lastState, Exception cause). An implementor that cares declares both interfaces. One that doesn't is untouched. A host can test its implementor with an "as" cast before calling. CommunicationState comes from System.ServiceModel, which is already imported. Exception needs a using System line, which the file does not have yet, so I add it next to the other System usings.

The parameter choice follows the file's own conventions. The session goes first but is shaped like every other member, passed by value, because nothing should be handed back here. Only OpenSessionRequest has that privilege, and the header comment says so. lastState tells the implementor whether the channel was Faulted or had merely gone quiet. cause carries the fault when there is one and is null for a plain timeout. That lets the implementation log or classify the loss without another round trip.

The edge cases are all in the contract text, so I spell them out in the doc comments. SessionAbandoned is called at most once per session. It replaces CloseSessionRequest rather than following it, so an implementation never cleans up twice. cause may be null. I also fix the comments this makes incomplete. The header comment now mentions the companion interface and says why it is separate. The CloseSessionRequest comment now states that it covers only an orderly close and points abnormal endings to the companion for hosts that support it. The existing sentence about "every member except OpenSessionRequest" stays true, since it speaks of IBPAExecutionServer's members and the new member takes its session by value anyway.

Take an agent whose connection faults in the middle of a process run. Under the present lines, the host has nothing to call. The implementation sees no CloseSessionRequest and keeps the session as if the agent were still there. Under the new lines, a host that supports the companion can call SessionAbandoned(theSession, CommunicationState.Faulted, theFault). A session that simply times out would arrive as, for example, SessionAbandoned(theSession, CommunicationState.Opened, null). An implementor that does not declare the companion sees exactly what it sees today in both cases.

None of the existing members change, so the host's calls such as AuthenticateRequest(Request, theSession) and QueryAgentMessagesRequest(request, theSession) still compile. The partial class still satisfies IBPAExecutionServer as written. Wiring the host to raise the notification belongs in the WCF server class and comes later. It probably means hooking the channel's Faulted and Closed events and checking whether a close was already seen. A test should pin down three things: an implementor of only IBPAExecutionServer still compiles and is skipped by the cast, a faulted session yields exactly one SessionAbandoned with a non-null cause, and an orderly close yields CloseSessionRequest and no SessionAbandoned.

@@ -5,6 +5,9 @@
  * BPAExecutionServerSession by value. OpenSessionRequest alone takes it by ref, so it is the only
  * member that can hand a session object back to its caller. The interface has no ServiceContract
  * attribute, so WCF does not expose it directly as an endpoint.
+ * A second, optional interface, IBPAExecutionServerSessionLifetime, lets an implementor learn when
+ * a session ends without a CloseSessionRequest call. It is kept separate so that implementors of
+ * IBPAExecutionServer that do not need it compile unchanged.
  */
 using BelveNex.Messages.WCF;
 using BelveNex.Constructs.v11;
@@ -12,6 +15,7 @@
 using BelveNex.Utilities;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System;
 
 namespace BelveNex.Communications.Server
 {
@@ -26,6 +30,9 @@
         /// <summary>
         /// Returns nothing and takes no message, unlike CloseSessionRequest in the HTTP contract,
         /// which exchanges request and response messages.
+        /// It covers only an orderly close requested by the agent; a session lost to a fault or a
+        /// timeout never arrives here and is reported through IBPAExecutionServerSessionLifetime
+        /// by hosts that support it.
         /// </summary>
         void CloseSessionRequest(BPAExecutionServerSession theSession);
         GetTriggersForAgentResponseMessage GetTriggersForAgentRequest(GetTriggersForAgentRequestMessage Request, BPAExecutionServerSession theSession);
@@ -63,4 +70,21 @@
         /// </summary>
         NotifyOfMetricsReportedResponseMessage NotifyOfMetricsReportedRequest(NotifyOfMetricsReportedRequestMessage Request, BPAExecutionServerSession theSession);
     }
+
+    /// <summary>
+    /// Optional companion to IBPAExecutionServer. An implementor that also declares this interface
+    /// is told when a session ends without the agent calling CloseSessionRequest, for example when
+    /// the channel faults or the session times out. A host can test for it with an "as" cast, and
+    /// implementors that do not declare it are never called here.
+    /// </summary>
+    public interface IBPAExecutionServerSessionLifetime
+    {
+        /// <summary>
+        /// Called at most once per session, and instead of CloseSessionRequest rather than after
+        /// it, when the session ends abnormally. lastState is the channel state seen when the loss
+        /// was detected. cause is the fault that ended the session, or null when it simply timed
+        /// out. The session is passed by value, so nothing can be handed back to the caller.
+        /// </summary>
+        void SessionAbandoned(BPAExecutionServerSession theSession, CommunicationState lastState, Exception cause);
+    }
 }
